With down-sampling enabled, the suspension effect plays only the velocities of the frame on which the update period happens to end. Every frame in between is thrown away, so a short, sharp bump is usually lost and the lower the frequency, the more road detail goes missing. Each update should instead convey the strongest movement of each corner since the previous update, and the belt and dedicated heave outputs should likewise get the highest velocity of that period. The update rate must stay as configured. A nearly stopped car should fall silent at once, and output without down-sampling must not change.

The down-sampling branch in GetMotionComponentsCore is a plain sample and hold. When lastbounds is null, or at least 1000 / DownSamplingFrequency milliseconds have passed since lastUpdate, the current frame's array is stored and used. On every other frame velocityBounds is overwritten with the stored array, and what the telemetry said on that frame is gone. Nothing remembers it, so it cannot influence the next update either.

That is a poor fit for this signal. Suspension velocity is made of short spikes, and a sharp edge may occupy only one or two frames. Whether it is felt depends on whether it lands on the frame that closes the period. A user who lowers the frequency to get slower, more distinct pulses probably expects fewer pulses, not a random selection of bumps.

A concrete case makes it plain. Take DownSamplingFrequency 20, so a period of 50 ms, an update at 0 ms, and frames at 10, 20, 30, 40 and 50 ms where one corner reads 0.02, 0.40, 0.05, 0.03 and 0.01 while the others stay at 0. Today the held array is replaced at 50 ms with 0.01 for that corner, and the 0.40 never reaches any output. For the belt, with an output value of 10 and a boost of 1, that means 0.1 instead of the 4 that the bump deserves. With peaks collected over the period, the update at 50 ms carries 0.40 and the belt gets 4.

The timing rule itself is fine and I keep the condition exactly as it is. What changes is the content of an update: every frame is first merged into a pending range, and when the condition holds the pending range becomes the held values and collection starts afresh. The frame that closes the period is merged before the release, so it still counts. The first frame after a reset is still accepted at once, because lastbounds is null then.

I considered raising the held values as soon as a stronger bump arrives in the middle of a period. It would have less delay, but the output would then change between updates, which defeats the purpose of limiting the rate. Releasing at the boundary means a bump can arrive up to about one period late. That is the price of the configured rate, and it is much better than the bump not arriving at all. Averaging the frames is the other obvious candidate, but it flattens the very spikes this effect exists to convey: the five readings above average to about 0.1.

The sign needs care. The code converts the telemetry to double without taking a magnitude, so I must assume that velocities can be negative, probably for one direction of travel. A simple maximum per corner would discard a strong negative movement whenever any weak positive one shared its period. For the corner outputs I therefore want the value with the largest magnitude, with its sign intact, since that is the same kind of value a single frame supplies today.

The belt and dedicated heave outputs are different. They take bounds.MaxBy(i => i), the highest signed value across the corners. If they read the strongest-magnitude array, a corner that saw both 0.40 and -0.60 in one period would show them only -0.60, and the 0.40 would be lost again in a new way. So those two outputs need the highest signed value of each corner over the period, held separately. I leave their rule of taking the highest signed corner alone, because changing how they treat negative velocities is a different decision.

Both answers follow from one small piece of state: the highest and the lowest velocity of each corner since the last update. The highest serves the single-axis outputs directly. The strongest is the lowest when its negation exceeds the highest, and the highest otherwise. With 0.40 and -0.60 the comparison is 0.60 against 0.40, so the corner outputs get -0.60, while the belt and dedicated heave see 0.40. On an exact tie the positive value wins, which is arbitrary but deterministic. When the period contains a single frame, highest and lowest are equal and both results are that frame's value, so a frequency at or above the frame rate behaves as it does now.

The stopped-car rule interacts with this. Below 0.5 ground speed the current velocities are zeroed, but under down-sampling those zeros wait for the period to end, so a held pulse already lingers a little after the car stops. With peaks it would get worse: bumps collected just before stopping would be released after it, and then held for another full period. That contradicts the comment saying a stopped car produces no pulses. I clear the sampling state in that branch, so lastbounds is null, the zero array is accepted immediately, and every output is fed zeros from that very frame on. When the car moves off again, the last stopped frame has just set lastUpdate, so the first moving velocities are collected and released within the normal period.

Switching the setting off and on again is another path where old data could surface. Today the stored array simply goes stale and is replaced once the period has elapsed. A pending range would be merged with the first new frame and could release a bump from long ago. Clearing the state whenever down-sampling is disabled avoids that, and it makes re-enabling it behave like a first frame. The cost is a few null assignments per frame, which is negligible.

The number of corners deserves a guard of its own, because merging indexes two arrays together where the present code only swaps one for another. I do not know whether the length of SuspensionVelocityMs can change while the effect is alive, but if it did, an index error in the middle of a frame would be a new failure. When the lengths differ, collection starts over from the current frame. The pending arrays are copies, so widening the range never writes into the frame's own array or into a held one.

The corner outputs receive velocityBounds as originalValues as well, and the existing comment says the held values feed it too. I keep assigning the held array to velocityBounds, so the scaled and the original values continue to agree. Without down-sampling, the array used by the belt and dedicated heave is the same velocityBounds object as before, so nothing changes on that path. MaxBy also stays inside the two active branches, so it still runs only when one of those outputs is in use.

One limitation remains: if the frame time ever jumps backwards, the elapsed time is negative and the held values stay until the clock catches up. That is already true of the present condition. ResetStatesCore probably runs on session changes and covers it, but that still has to be checked, and I would rather not fold it into this work. ResetStatesCore does have to clear the pending range along with the held arrays, so I give it the same clearing routine as the other two paths.

Tests should feed a sequence of frames at a fixed frequency and pin down a few things. A bump strictly inside a period appears at the next update and not before, and is gone at the update after that if the road is smooth. A period with 0.40 and -0.60 on one corner gives -0.60 to the corner outputs and 0.40 to the belt and dedicated heave. Dropping below 0.5 ground speed with a bump pending gives zero on that same frame and on those that follow. Disabling and re-enabling the setting releases no old bump. Finally, with down-sampling off, each frame's output should depend on that frame alone.

@@ -3,9 +3,11 @@
  * zeroed when the car is almost stopped, and optionally held at a lower update rate. They are then
  * scaled by a speed-dependent boost and sent to whichever of four child outputs are active: corner
  * heave on the primary platform, corner heave on the secondary platform, a belt tensioner value
- * and a dedicated heave axis. The down-sampling state lives in two fields that persist across
- * frames and are cleared by ResetStatesCore. Upgrade migrates version-1 settings into the primary
- * heave child output.
+ * and a dedicated heave axis. Down-sampling collects the peaks seen since the last update, so a
+ * bump shorter than the update period still reaches the outputs. Its state lives in fields that
+ * persist across frames; they are cleared by ResetStatesCore, while the car is almost stopped and
+ * while down-sampling is off. Upgrade migrates version-1 settings into the primary heave child
+ * output.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -31,11 +33,26 @@
     public class SuspensionEffect : SimpleRangeEffect<SuspensionEffectSettings>
     {
         /// <summary>
-        /// Velocity array held by down-sampling and the frame time it was taken. A null array makes
-        /// the next frame's values be accepted at once.
+        /// Velocity array held by down-sampling and the frame time it was released. Each corner has
+        /// the strongest movement of its period, with its sign. A null array makes the next frame's
+        /// values be accepted at once.
         /// </summary>
         double[] lastbounds;
         double lastUpdate;
+
+        /// <summary>
+        /// Highest signed velocity of each corner, released together with lastbounds. The belt and
+        /// dedicated heave outputs read it, because lastbounds may hold a stronger negative movement
+        /// of the same corner instead.
+        /// </summary>
+        double[] lastHighestBounds;
+
+        /// <summary>
+        /// Highest and lowest velocity of each corner collected since lastUpdate. Both are null
+        /// when no frame has been collected yet.
+        /// </summary>
+        double[] pendingHighest;
+        double[] pendingLowest;
 
         /// <summary>
         /// Each child output is given a target platform, a category, a unit and a selector that
@@ -109,9 +126,11 @@
             var velocityBounds = data.SuspensionVelocityMs.Select(i => (double)i).ToArray();
 
             // Below 0.5 ground speed every velocity becomes 0, so a stopped car produces no
-            // pulses.
+            // pulses. Held and collected values are dropped too, otherwise down-sampling would
+            // still play bumps from before the stop.
             if (data.GroundSpeed < 0.5)
             {
+                ResetDownSampling();
                 for (int i = 0; i < velocityBounds.Length; i++)
                 {
                     velocityBounds[i] = 0;
@@ -119,19 +138,30 @@
             }
 
             var time = data.TimeData.TimeMs;
+            // Source of the single-axis outputs. Without down-sampling it is simply this frame.
+            var highestBounds = velocityBounds;
             if (settings.EnableDownSampling)
             {
-                // Example: with DownSamplingFrequency 20 the period is 1000/20 = 50, so a new
-                // array is taken only once 50 ms have passed since lastUpdate. Frames in between
-                // reuse the held array.
+                // Every frame counts towards the next update, including the one that triggers it.
+                CollectPeaks(velocityBounds);
+
+                // Example: with DownSamplingFrequency 20 the period is 1000/20 = 50, so the
+                // collected peaks are released only once 50 ms have passed since lastUpdate.
+                // Frames in between reuse the held arrays.
                 if (lastbounds == null || time - lastUpdate >= 1000d / settings.DownSamplingFrequency)
                 {
-                    lastbounds = velocityBounds;
+                    ReleasePeaks();
                     lastUpdate = time;
                 }
                 // Because velocityBounds itself is replaced, the held values also feed
                 // originalValues below.
                 velocityBounds = lastbounds;
+                highestBounds = lastHighestBounds;
+            }
+            else
+            {
+                // Nothing old may be released when down-sampling is turned on again.
+                ResetDownSampling();
             }
 
             var bounds = velocityBounds;
@@ -158,25 +188,74 @@
 
             if (beltChildOutput.IsActive)
             {
-                // The belt and dedicated heave outputs take only the largest corner velocity.
+                // The belt and dedicated heave outputs take only the largest corner velocity, over
+                // the whole update period when down-sampling is on.
                 // Example: max 0.4, boost 1, OutputValue 10 gives input 0.4 and output 4.
-                var res = bounds.MaxBy(i => i);
+                var res = highestBounds.MaxBy(i => i);
                 yield return new MotionEffectComponent(beltChildOutput.MotionTarget, MotionAxis.ExtraBeltTensionerCenterPercent, res * gainboost, res * beltChildOutput.OutputValue * gainboost, true);
             }
 
             if (dedicatedHeaveChildOutput.IsActive)
             {
-                var res = bounds.MaxBy(i => i);
+                var res = highestBounds.MaxBy(i => i);
                 yield return new MotionEffectComponent(dedicatedHeaveChildOutput.MotionTarget, MotionAxis.ExtraHeaveMm, res * gainboost, res * dedicatedHeaveChildOutput.OutputValue * gainboost, true);
             }
         }
 
         public override void ResetStatesCore()
         {
-            // With the held array cleared, the first frame after a reset uses fresh values
+            ResetDownSampling();
+            base.ResetStatesCore();
+        }
+
+        /// <summary>
+        /// Widens the collected range of each corner so that it includes the given velocities.
+        /// </summary>
+        private void CollectPeaks(double[] velocities)
+        {
+            // The first frame of a period, or a changed corner count, starts a new range.
+            if (pendingHighest == null || pendingHighest.Length != velocities.Length)
+            {
+                pendingHighest = velocities.ToArray();
+                pendingLowest = velocities.ToArray();
+                return;
+            }
+
+            for (int i = 0; i < velocities.Length; i++)
+            {
+                if (velocities[i] > pendingHighest[i])
+                {
+                    pendingHighest[i] = velocities[i];
+                }
+
+                if (velocities[i] < pendingLowest[i])
+                {
+                    pendingLowest[i] = velocities[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected range into the held values and starts a new period.
+        /// </summary>
+        private void ReleasePeaks()
+        {
+            // Example: highest 0.4 and lowest -0.6 hold -0.6 for the corner outputs and 0.4 for
+            // the single-axis outputs.
+            lastbounds = pendingHighest.Select((highest, i) => -pendingLowest[i] > highest ? pendingLowest[i] : highest).ToArray();
+            lastHighestBounds = pendingHighest;
+            pendingHighest = null;
+            pendingLowest = null;
+        }
+
+        private void ResetDownSampling()
+        {
+            // With the held arrays cleared, the first frame after a reset uses fresh values
             // regardless of lastUpdate.
             lastbounds = null;
-            base.ResetStatesCore();
+            lastHighestBounds = null;
+            pendingHighest = null;
+            pendingLowest = null;
         }
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
